The server card can only show a highlight while the mouse pointer is on it. Once the pointer leaves, the background returns to the primary block color, so a page has no way to show which card is the currently chosen one. Please give the card a bindable selected state, off by default, that keeps it in the highlight color for as long as it is on. The highlight should survive the pointer leaving and a theme change, and turning the state on or off should animate like hovering does. Cards that never use it must look and behave as they do today.

The card's background has two colors, SecondaryBlockColor and PrimaryBlockColor, and the choice between them rests on a single boolean, `enter`. That flag describes only what the pointer has just done. The control exposes properties for its command, its parameter, the country name and the icon, but nothing that describes a lasting state. A page showing several cards therefore cannot mark one of them as chosen, because any highlight is gone as soon as the pointer moves away.

A caller cannot easily work around this from outside. Setting a background on the control itself probably does not reach the inner `BtnBorder` brush, and even if it did, the next hover animation would take that color over. The theme handler makes this worse, since `ResetColors` calls `AnimateBorder(false)` and sends the card to the primary color whatever the page intended. The state has to be known to the code that picks the target color.

I add a boolean dependency property, `IsSelected`, registered in the same form as the others, with a default of false and a change callback. It has to be a dependency property and not a plain one, because a page will want to bind it or set it from a style trigger. The control never writes to it. A click keeps its present meaning of running the command, and which card counts as selected stays the page's decision. Toggling on click would be the obvious alternative, but a single card knows nothing about its neighbours and could not clear their selection.

The color rule changes in one place: the secondary color is chosen when `enter || IsSelected` holds. Putting the check there, and not in each caller, means that the leave animation and the theme reset both respect the selection without changes of their own. Suppose the primary color is #202020 and the secondary is #303030. For a leave, `enter` is false, so today the target is always #202020. With the new condition an unselected card still gets #202020, while a selected one gets #303030 and so stays highlighted. On enter the target is #303030 in both cases, as it is now.

Changing the property must also repaint the card at once, without waiting for the next mouse event, so the callback calls `AnimateBorder` itself. The argument it passes matters when a card is deselected. If it always passed false, a card deselected under the pointer would fade to the primary color although it is still hovered. I pass `BtnBorder.IsMouseOver`, so such a card keeps its highlight until the pointer leaves. Since the animation starts from the brush's current color, a change that arrives in the middle of a hover animation carries on from there without a jump.

On a theme change the target is read from the resources at call time, so a selected card moves to the new theme's secondary color. I leave `ResetColors` passing false: an unselected card goes to the new primary color as before, even if the pointer is on it. That is existing behaviour and separate from selection. Only the comments need to follow, because both the file header and the note in `ResetColors` speak of the primary color alone.

For existing users the addition is compatible. Elsewhere in the program a settings service creates `ServerByRequest` objects and a view model reads a list of them from settings. Those are probably a data model sharing the name, not this control, and in either case no existing member changes. With the default of false, the `||` adds nothing to the old condition.

A test should pin down the target color for the four combinations of hover and selection, and then the transitions: selecting without hover ends at the secondary color, deselecting without hover ends at the primary color, and deselecting under the pointer stays at the secondary color. A theme message sent to a selected card should end at the newly loaded secondary color. It still has to be checked by hand that a card whose markup sets `IsSelected` to true from the start appears highlighted when the page first opens, since that depends on how the background brush is declared.

@@ -1,10 +1,12 @@
 /*
- * A clickable card with Command, CommandParameter, CountryName and IconPath dependency properties.
+ * A clickable card with Command, CommandParameter, CountryName, IconPath and IsSelected dependency
+ * properties.
  * A click runs Command only when CanExecute accepts the current parameter. Mouse enter and leave
  * animate the background brush's color over 200 ms towards the application resources
  * SecondaryBlockColor and PrimaryBlockColor. The control listens for ThemeChangedMessage through
  * the weak-reference messenger and then replays the leave animation, so the background picks up
- * the newly loaded primary color.
+ * the newly loaded primary color. While IsSelected is true, the secondary color takes the place
+ * of the primary one in both cases, so the card stays highlighted.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,17 @@
             typeMetadata: new PropertyMetadata(defaultValue: String.Empty)
         );
 
+        /// <summary>
+        /// The default is false, in which case only the pointer highlights the card. The control
+        /// never changes the value itself; a click does not select the card.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            name: nameof(IsSelected),
+            propertyType: typeof(Boolean),
+            ownerType: typeof(ServerByRequest),
+            typeMetadata: new PropertyMetadata(defaultValue: false, propertyChangedCallback: OnIsSelectedChanged)
+        );
+
             public ServerByRequest()
         {
             InitializeComponent();
@@ -96,6 +109,21 @@
             set => SetValue(IconPathProperty, value);
         }
 
+        public Boolean IsSelected
+        {
+            get => (Boolean)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (ServerByRequest)d;
+
+            // A card deselected under the pointer is still hovered, so it keeps the highlight
+            // until the pointer leaves.
+            card.AnimateBorder(card.BtnBorder.IsMouseOver);
+        }
+
         private void BtnClick(Object _, RoutedEventArgs e)
         {
             // A null Command makes the comparison false, so nothing runs; CanExecute and Execute
@@ -123,7 +151,9 @@
                 // The start color is the brush's current, possibly mid-animation value, so leaving
                 // during an enter animation reverses smoothly from where it is.
                 Color fromColor = brush.Color;
-                Color toColor = enter
+
+                // A selected card rests at the highlight color, so leaving it ends there too.
+                Color toColor = enter || IsSelected
                     ? (Color)Application.Current.Resources["SecondaryBlockColor"]
                     : (Color)Application.Current.Resources["PrimaryBlockColor"];
 
@@ -143,7 +173,7 @@
         private void ResetColors()
         {
             // The target color is read from the resources at call time, so after a theme switch
-            // the new primary color is used.
+            // the new primary color is used, or the new secondary color if the card is selected.
             AnimateBorder(false);
         }
     }
